A message type mapping can hold translation text waiting to be uploaded, but the item says very little about it. Setting the text is silent, every caller has to repeat the same blank check to learn whether anything is waiting, and nothing relates the text to the existing maximum blob size.

Let callers ask the mapping whether an upload is pending, how many UTF-8 bytes it takes and whether that exceeds the maximum. Notify listeners when pending text is staged, replaced, discarded or cleared after a save. Oversized text is still accepted, and reading and setting the text works as today.

The upload text lives in a plain string field behind UploadBlobData. The getter returns the field and the setter assigns it, and the comment beside the setter says outright that no property-changed event is raised and the item is not marked dirty. After a repository save, OnRepositorySavedOverrideAsync replaces any non-blank text with an empty string. So the item goes through a small life cycle of waiting, replaced and cleared, and none of it can be observed from outside except by reading the string again.

The rule for what counts as an upload is already fixed, but only as a repeated expression. The save handler tests the text with string.IsNullOrWhiteSpace, and the commands that add and update a mapping make the same test on UploadBlobData before they open a stream over it. A form that wants to show an upload marker has to know that rule too. Putting it on the item as HasPendingUpload gives it one home, and the save handler can use it straight away. The commands can go on testing the string themselves, because the answer is the same.

The size is the second gap. MAXBLOBSIZE is a public constant of 10240000, yet the setter takes any length without relating it to that value. A caller who wants to warn the user has to pick a unit, measure the text and compare. I want the item to answer both questions, with PendingUploadSize for the number and IsPendingUploadTooLarge for the comparison.

For the unit I choose UTF-8 bytes rather than characters, since a blob limit is most naturally a byte limit. The text "é€" shows why this matters: its Length is 2, but it takes 5 bytes in UTF-8. The commands turn the text into a stream through Utility.StreamFromString, which probably writes UTF-8, but that still has to be checked. If it uses another encoding, the size property should follow it. I name the encoding in the property's comment so the assumption is easy to find.

The comparison is strictly greater than, so text of exactly 10240000 bytes is still acceptable and 10240001 bytes is too large. That reads the constant as the largest permitted size, which is what its name says. The property only reports. I do not make the setter throw or truncate, because callers may assign large text today and get it back unchanged, and a new exception there would be a different behaviour from the one wanted.

For the notification I consider the SetDataObjectProperty route that the binding event args suggest. It is meant for values in the data object, and it probably also marks the item as modified. That is wrong for text that is deliberately kept out of the data object, and worse for the clearing step, which runs just after a save and could leave the item looking changed again. A separate event, PendingUploadChanged, tells listeners without touching the dirty state, so the second half of the setter's comment stays true.

A bare EventHandler would be enough to say that something happened, but a listener would then have to guess why the text is gone. Text withdrawn by the user and text cleared after a save both end with nothing pending, and a form probably wants to treat them differently. So the event args carry a PendingUploadChange value: Staged, Replaced, Discarded or ClearedAfterSave. I avoid calling the last one Uploaded, because at that point the item only knows that the repository has saved and that it is dropping the text.

Both the setter and the save handler need the same bookkeeping, so I route them through one private method, SetPendingUpload, with a flag that says whether the clearing follows a save. It remembers the previous text and whether it was pending, assigns the new text, and then decides what to announce. Assigning before raising matters: a handler that reads UploadBlobData, HasPendingUpload or PendingUploadSize sees the new state, and a handler that stages fresh text is not overwritten when control returns.

Take a mapping whose field is null and assign "MSH|abc". With the present setter the field becomes "MSH|abc" and nobody hears about it. With the new one the field holds the same string, HasPendingUpload is true, PendingUploadSize is 7, IsPendingUploadTooLarge is false, and listeners receive Staged. When the repository then saves, the present handler sets the field to an empty string in silence; the new one sets the same empty string, the size drops to 0, and listeners receive ClearedAfterSave.

Blank values need care. Assigning "   " to an empty mapping stores the three spaces, as it does now, and the getter returns them, but there is no upload before or after, so no event is raised and the size is 0 rather than 3. The same goes for moving between null and an empty string. Reporting a size for blank text would contradict HasPendingUpload, so the size property asks that first. The save handler still leaves blank text exactly as it is.

Assigning text that equals the pending text is also quiet. I compare ordinally, because this is content to be stored and a difference in case or in a single code point is a real difference. A form that writes its text box back on every focus change therefore causes no stream of Replaced notices, while changing "MSH|abc" to "MSH|ABC" does raise one.

The event in the save handler fires before the base handling runs, because the clearing already happens there and I do not want to move it. A handler that throws would therefore stop the base call from being reached, so listeners should keep their work small. It also runs on whichever thread performs the save, which is probably not always the UI thread; a form may have to marshal the call itself. I do not add swallowing or dispatching here, since either would hide things from the caller.

Existing callers are unaffected in what they read and write. UploadBlobData keeps its type and its accessors, the add and update commands still receive exactly the text that was assigned, and MAXBLOBSIZE keeps its value. The size is computed on each read instead of being stored, which costs a pass over the text; for something a form reads occasionally that seems fair, and it leaves no second field to fall out of step with the string.

Tests should pin the transitions: null to text gives Staged, text to other text gives Replaced, text to null or blank gives Discarded, and a save with pending text gives ClearedAfterSave and leaves an empty string. They should also pin the silent cases, blank to blank and equal text, along with a save when only whitespace is held. For the size, "é€" should give 5, and the limit should be checked at 10240000 and 10240001 bytes. One more check is worth having: a handler reading the item inside the event sees the new text, not the old.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -48,9 +49,44 @@
                 PropertyHelper.CreateEventArg<EISMsgTypeMapping, string>(o => o.MsgTypeMappingsName);
         }
 
+        /// <summary>
+        /// What happened to the pending upload text.
+        /// </summary>
+        public enum PendingUploadChange
+        {
+            // Text is waiting where none was before.
+            Staged,
+            // The waiting text gave way to different text.
+            Replaced,
+            // The waiting text was withdrawn by a caller.
+            Discarded,
+            // The repository saved, so the waiting text was dropped.
+            ClearedAfterSave
+        }
+
+        /// <summary>
+        /// Passed to PendingUploadChanged listeners.
+        /// </summary>
+        public class PendingUploadChangedEventArgs : EventArgs
+        {
+            public PendingUploadChangedEventArgs(PendingUploadChange change)
+            {
+                Change = change;
+            }
+
+            public PendingUploadChange Change { get; }
+        }
+
         #endregion
 
         public const long MAXBLOBSIZE = 10240000;
+
+        /// <summary>
+        /// Raised after the pending upload text has changed. Moving from one blank value to another
+        /// raises nothing, since blank text does not count as an upload.
+        /// </summary>
+        public event EventHandler<PendingUploadChangedEventArgs> PendingUploadChanged;
+
         /// <summary>
         /// Pending upload text, held only in memory and reached through UploadBlobData.
         /// </summary>
@@ -177,11 +213,12 @@
         {
             // now that the _newBlobData has been saved to the db, clear the data, since we don't need to support saving it
             // again
-            if (!string.IsNullOrWhiteSpace(UploadBlobData))
+            if (HasPendingUpload)
             {
                 // Null or whitespace-only text is left as it is. Any other text is replaced by an
-                // empty string, not null, before the base save handling runs.
-                UploadBlobData = string.Empty;
+                // empty string, not null, before the base save handling runs. Listeners are told
+                // that the save is the reason.
+                SetPendingUpload(string.Empty, true);
             }
             return base.OnRepositorySavedOverrideAsync(postSaveCtx);
         }
@@ -212,8 +249,75 @@
         public string UploadBlobData
         {
             get { return _newBlobData; }
-            // Setting this raises no property-changed event and does not mark the item dirty.
-            set { _newBlobData = value; }
+            // Setting this does not mark the item dirty. Listeners hear of it through
+            // PendingUploadChanged, not through a property-changed event.
+            set { SetPendingUpload(value, false); }
+        }
+
+        /// <summary>
+        ///     True while there is upload text that is not null, empty or whitespace only.
+        /// </summary>
+        public bool HasPendingUpload
+        {
+            get { return !string.IsNullOrWhiteSpace(_newBlobData); }
+        }
+
+        /// <summary>
+        ///     The size of the pending upload text in UTF-8 bytes, or 0 when no upload is pending.
+        /// </summary>
+        public long PendingUploadSize
+        {
+            get { return HasPendingUpload ? Encoding.UTF8.GetByteCount(_newBlobData) : 0; }
+        }
+
+        /// <summary>
+        ///     True when the pending upload is larger than MAXBLOBSIZE. This only reports; the
+        ///     UploadBlobData setter accepts text of any size.
+        /// </summary>
+        public bool IsPendingUploadTooLarge
+        {
+            get { return PendingUploadSize > MAXBLOBSIZE; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the text first and then notifies, so that listeners see the new state.
+        /// </summary>
+        private void SetPendingUpload(string text, bool afterSave)
+        {
+            var previousText = _newBlobData;
+            var hadPendingUpload = HasPendingUpload;
+            _newBlobData = text;
+
+            // Blank to blank is no change in the upload, even if the strings differ.
+            if (!hadPendingUpload && !HasPendingUpload)
+            {
+                return;
+            }
+
+            if (string.Equals(previousText, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            PendingUploadChange change;
+            if (!hadPendingUpload)
+            {
+                change = PendingUploadChange.Staged;
+            }
+            else if (HasPendingUpload)
+            {
+                change = PendingUploadChange.Replaced;
+            }
+            else
+            {
+                change = afterSave ? PendingUploadChange.ClearedAfterSave : PendingUploadChange.Discarded;
+            }
+
+            PendingUploadChanged?.Invoke(this, new PendingUploadChangedEventArgs(change));
         }
 
         #endregion
